The Bake Layers component registers a "Message" output, but nothing is ever written to it. Whether a solve baked anything, or just returned because neither the button nor the Bake input was set, can't be seen downstream. A failed sync only shows as a warning on the component. Users wiring this into a larger definition need that status as data they can pass on or display.

Every solve should put a short human-readable status into the Message output:
- that the bake was not triggered,
- that no layer was supplied,
- which layer is being baked and with what settings,
- whether it succeeded or failed.

The existing warning should stay.

Right now `SolveInstance` reads the Bake boolean and returns early when `IsButtonActive` is false and `shouldBake` is false. Otherwise it pulls a generic object from the "Layers" input and turns it into a layer with `GetSelreToLayerFromGeneric`. It then calls `SyncToDocument` with a bulldoze `BakeSettings`. If the result is negative it raises a warning. The output registered as "Message" (nickname "S", list access) is never assigned. The comment above the failure check even says so. The gap is plain: a status output exists and carries nothing.

Why it matters is just as plain. With nothing written, the output is empty after every solve. An idle recompute, a successful bake and a failed bake all look the same to anything downstream. Only the runtime warning bubble tells them apart, and that is not data a definition can route.

I want a single list of strings gathered through the solve and set on output index 0 on every path that returns. I considered writing one string at the end only. But the early return for the idle case would then still leave the output empty, and that is exactly the case users most need told apart from a bake. So the list is created at the top of `SolveInstance`, and each exit path calls `DA.SetDataList(0, messages)` before returning. I could route those calls through a small helper. With three call sites that are each one line, inlining keeps the method readable and matches how the rest of the file is written.

The idle path gets one line telling the user to press the button or set Bake to true. The early return stays where it is, so the document is still left untouched on an ordinary recompute. I am only reporting, not changing when a bake happens. The comment above that check changes to say it still reports that nothing was baked.

The "Layers" lookup currently ignores the return value of `DA.GetData`. When it yields nothing, `obj` stays null and is handed straight to `GetSelreToLayerFromGeneric`. That probably fails in that helper or leaves a null layer that throws at `layer.Name` or `SyncToDocument`. I will check the return value and, if it is false, report "No layer supplied; nothing was baked." and return. This sits inside the status work: without it the status for a missing or null item would be an exception rather than a message. Grasshopper usually does not call the solve at all for an empty required input. But a null item inside a tree can still reach this point, so the check is worth having.

Once a layer is resolved, I add a line naming it and stating that bulldoze settings are used. The preset is hard-coded, per the existing comment, so users cannot otherwise tell what the bake will do to existing layers. I write "bulldoze" as literal text rather than formatting the preset value, because I am not certain how `BakeSettingPresets` renders as a string.

After the sync, a negative result still raises the same warning, with the same text "Could not add layer '…'". That text is also added to the messages. A non-negative result adds "Layer '…' baked (result N)." so the returned value is visible. I do not interpret N further, since all the code tells me is that negative means failure. The comment above the check is rewritten because it would otherwise claim the output stays empty. I also reword the output's description from "Status Message" to one that says what it now carries. The name "Message" and nickname "S" stay, so saved definitions keep their wiring. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

Two examples. Take a layer named "Walls" with the button pressed, where `SyncToDocument` returns 3. Today the output is empty and there is no warning. After the change the output holds "Baking layer 'Walls' with bulldoze settings." and "Layer 'Walls' baked (result 3).". If the same layer returns -1, today there is a warning "Could not add layer 'Walls'" and an empty output. After the change the warning is identical, and the output holds the baking line followed by "Could not add layer 'Walls'".

With Bake false and the button inactive, the output goes from empty to the single "Bake not triggered…" line. Downstream components that treated this output as always empty will now receive data. That is the point of the request.

A test should pin down four things:
- The idle path produces exactly one message and calls no sync.
- A missing layer item produces the "No layer supplied" message without throwing.
- The success path lists the layer name and result.
- The failure path emits the warning and puts the same text in the output.

@@ -5,6 +5,7 @@
 using SelreTo.Utilities;
 using Rhino;
 using System;
+using System.Collections.Generic;
 
 namespace SelreTo.Components.Bake
 {
@@ -37,32 +38,53 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.Register_StringParam("Message", "S", "Status Message", GH_ParamAccess.list);
+            pManager.Register_StringParam("Message", "S", "Status messages from the last solve: whether a bake ran and its outcome", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            var messages = new List<string>();
+
             bool shouldBake = false;
             // The return value is ignored; with no data, shouldBake stays false.
             DA.GetData(1, ref shouldBake);
-            // The solve only continues while the button is active or Bake is true, so an ordinary
-            // recompute leaves the document untouched.
-            if (!IsButtonActive && !shouldBake) return;
+            // The solve only bakes while the button is active or Bake is true, so an ordinary
+            // recompute leaves the document untouched. It still reports that nothing was baked.
+            if (!IsButtonActive && !shouldBake)
+            {
+                messages.Add("Bake not triggered: press the button or set Bake to true.");
+                DA.SetDataList(0, messages);
+                return;
+            }
 
             object obj = null;
             // The lookup is by name and has to match the "Layers" name registered above; renaming
             // that input breaks it.
-            DA.GetData("Layers", ref obj);
+            if (!DA.GetData("Layers", ref obj))
+            {
+                messages.Add("No layer supplied; nothing was baked.");
+                DA.SetDataList(0, messages);
+                return;
+            }
             var layer = Utilities.Attributes.GetSelreToLayerFromGeneric(obj);
+            messages.Add($"Baking layer '{layer.Name}' with bulldoze settings.");
 
             // Bake settings will be set to full bulldoze until further notice
             var result = layer.SyncToDocument(RhinoDoc.ActiveDoc, new BakeSettings(BakeSettingPresets.Bulldoze));
-            // A negative result counts as failure and only raises a warning; nothing is written to
-            // the Message output.
+            // A negative result counts as failure: it raises a warning and the same text is
+            // written to the Message output.
             if (result < 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Could not add layer '{layer.Name}'");
+                var failure = $"Could not add layer '{layer.Name}'";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failure);
+                messages.Add(failure);
             }
+            else
+            {
+                messages.Add($"Layer '{layer.Name}' baked (result {result}).");
+            }
+
+            DA.SetDataList(0, messages);
         }
 
         /// <summary>
